The reload check for saved preferences covers only a versioned key. A key under any other sync rule could come back from a save with its rule lost, and the tests would still pass, even though a worse value could then overwrite a player's best. We want the tests to show that keys under the largest, smallest, most-recent and plain rules still follow their rule after a save and reload.

The round trip in this test serializes the store, decodes it into an empty one, and then asks one question: is a version 1 write of 150 to Coins still refused, leaving 200? That pins down the version, though not the versioned rule along with it, since a write under a rule other than the key's own is dropped as well, and it says nothing about the other rules. The last lines of the test show that Best refuses a write of 1 under Smallest and stays at 10, but they ask this only of the store that was filled in memory. If serialization dropped the rule for Best, nothing here would notice.

The natural moment for the wider check is the end of the test, when every key has been written and has settled on a value. The existing round trip happens too early for that, since Bike and Seen are written later. I therefore need a second reload, and copying the stream handling would be clumsy, so I move it into a small private helper, Reload, and use it in both places. The Coins check keeps its values and its meaning. I prefer this to moving the existing round trip to the end, because the Coins check reads best right beside the writes it depends on.

What matters is choosing writes that would expose a lost rule. For Best, a plain write of 8 is the telling one: with the rule intact it leaves 10, while a key that came back as plain would take 8. Today that outcome goes unchecked after a reload; with the new lines it fails the test. A following write of 12 under Largest must give 12, so a key that simply refuses everything after loading does not pass either.

Time needs both directions too. Writing 31 under Smallest must leave 30, but that alone proves little, because a write under a rule other than the key's own is dropped anyway. Writing 29 under Smallest is what shows the rule came back, since it is accepted only if the key still carries that rule. Bike gets one write of 4 under MostRecent, which likewise has to match the stored rule to land. Seen is written plainly, so no explicit rule can be mismatched; it goes to 3 and then to 2. The last write must win with 2, whereas a largest rule would hold 3 and a smallest rule would hold on to a value below both.

I expect these checks to pass as the store stands, since the comment on the round trip says that GetData writes the whole store and the versioned key already comes back intact. That the rule of each plain key is written out as well is probably so, but the run still has to confirm it. The summary comment mentions only versions surviving, so it should name rules as well. No preference code changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks the saved-preferences store in four areas. It tests how each sync rule decides between
- * two writes to a key, and that versions survive a save and reload. It also checks that a save
+ * two writes to a key, and that rules and versions survive a reload. It also checks that a save
  * damaged on disk is recovered from its .bak copy, and that the in-game check component logs
  * success for ints, floats and strings. The first test uses a fresh TDPlayerPrefsStore of its own;
  * the others go through the shared TDPlayerPrefs and run isolated.
@@ -33,12 +33,7 @@
 		Assert.Equal(200, store.GetInt("Coins"));
 		Assert.Equal(2, store.GetVersion("Coins"));
 		// Saved and loaded again, the key keeps its version, so an older one is still refused.
-		MemoryStream saved = new MemoryStream();
-		store.GetData(new BinaryWriter(saved));
-		TDPlayerPrefsStore loaded = new TDPlayerPrefsStore();
-		// GetData writes the whole store and DecodeData reads it into an empty one, so only what
-		// was serialized can refuse the version-1 write.
-		loaded.DecodeData(new BinaryReader(new MemoryStream(saved.ToArray())));
+		TDPlayerPrefsStore loaded = Reload(store);
 		loaded.SetInt("Coins", 150, TDPlayerPrefsSyncType.LargestVersioned, 1);
 		Assert.Equal(200, loaded.GetInt("Coins"));
 
@@ -52,6 +47,35 @@
 		Assert.Equal(1, store.GetInt("Seen"));
 		store.SetInt("Best", 1, TDPlayerPrefsSyncType.Smallest);
 		Assert.Equal(10, store.GetInt("Best"));
+
+		// The other rules survive a reload too. The plain 8 would win if Best had lost its rule.
+		loaded = Reload(store);
+		loaded.SetInt("Best", 8);
+		Assert.Equal(10, loaded.GetInt("Best"));
+		loaded.SetInt("Best", 12, TDPlayerPrefsSyncType.Largest);
+		Assert.Equal(12, loaded.GetInt("Best"));
+		// A write under another rule is dropped, so 29 and 4 land only if the rules came back.
+		loaded.SetFloat("Time", 31f, TDPlayerPrefsSyncType.Smallest);
+		Assert.Equal(30f, loaded.GetFloat("Time"));
+		loaded.SetFloat("Time", 29f, TDPlayerPrefsSyncType.Smallest);
+		Assert.Equal(29f, loaded.GetFloat("Time"));
+		loaded.SetInt("Bike", 4, TDPlayerPrefsSyncType.MostRecent);
+		Assert.Equal(4, loaded.GetInt("Bike"));
+		// Up and then down: neither a largest nor a smallest rule would end on 2.
+		loaded.SetInt("Seen", 3);
+		loaded.SetInt("Seen", 2);
+		Assert.Equal(2, loaded.GetInt("Seen"));
+	}
+
+	// GetData writes the whole store and DecodeData reads it into an empty one, so the result
+	// knows only what was serialized.
+	private static TDPlayerPrefsStore Reload(TDPlayerPrefsStore store)
+	{
+		MemoryStream saved = new MemoryStream();
+		store.GetData(new BinaryWriter(saved));
+		TDPlayerPrefsStore loaded = new TDPlayerPrefsStore();
+		loaded.DecodeData(new BinaryReader(new MemoryStream(saved.ToArray())));
+		return loaded;
 	}
 
 	[Fact]
